Requesting a rotation for a PDF or XPS conversion overwrites whatever rotation each page already has. A scan whose pages are stored at 90 degrees and converted with On180 ends at 180 instead of 270, and in a document with mixed page orientations every page is forced to the same value. The requested rotation should turn each page from its current orientation, wrapping past a full turn. A Rotate value other than None, On90, On180 or On270 currently resets all pages to unrotated; it should leave them as they are. Unrotated pages must convert as before.

RotatePdf translates the requested rotation into a DraneZo.Rotation and assigns that one value to page.Rotate on every page. The assignment never looks at what the page holds beforehand, so the option works as "set the rotation to" and not as "rotate by". For a document whose pages are all unrotated the two meanings give the same result, which is why the problem is easy to miss. It shows as soon as a page carries its own rotation, as scanned pages and landscape inserts often do.

Take a page at on90 and a request for On180. The present lines look up on180 and assign it, so the page moves by only a quarter turn from where it was. A page at on270 with a request for On90 ends at on90, although a further quarter turn should bring it upright. With relative turning, the first page has one quarter turn plus two, which is on270. The second has three plus one, which wraps to None. An unrotated page asked for On90 gives on90 both ways.

The fallback has a related flaw. A Rotate value that is not None and not in the map becomes DraneZo.Rotation.None, and the loop then writes that to every page. A value the code does not understand therefore wipes out existing rotations. Under the relative meaning, an unknown request is no turn at all, so the sensible result is to return before the loop and leave the pages alone.

The simplest way to add rotations is to count quarter turns. I keep two small static tables: requestedTurns maps On90, On180 and On270 to 1, 2 and 3, and pageRotations lists the DraneZo values so that the index is the number of quarter turns. Adding is then an index lookup, an addition and a remainder by the table length. This also means that the translation dictionary no longer has to be rebuilt each time a document is rotated.

I considered casting the DraneZo.Rotation values to integers and doing the arithmetic on those. That would tie the result to the numeric values and order of a library type, which nothing in this code guarantees. A full table of current and requested combinations would avoid the cast, but it would need twelve entries to express one addition. I also prefer a dictionary to a switch for the requested side, because the present code already uses the option values as dictionary keys.

A page might report a rotation that is not among the four listed values, for example one standing for a full turn. System.Array.IndexOf returns -1 for such a value, and using that directly would shift the result by a quarter turn or, in other arithmetic, index outside the array. I clamp it to 0, so the page counts as unrotated and the request is applied as it is today. The largest possible sum is 3 plus 3, and the remainder by 4 makes that 2, so the index always stays within the table.

One property does change: the old assignment could be repeated without further effect, while a relative turn accumulates. Several conversion pipelines each create their own RotationHandlers as a step, and probably each runs that step once per loaded document. It still has to be checked that no pipeline applies it twice, and that a loaded document is not reused for a second conversion with its pages already turned. I state this in the class summary, because whoever composes a pipeline needs to know it.

The condition in front of the loop stays as it is, so a request of None still does nothing and only Pdf and Xps files are affected. The parameterless constructor and the signature of Process also stay, so the pipelines need no change. The new code reads page.Rotate where the old code only assigned it. The property is probably readable, since it describes the page's state, and the compiler will confirm that.

A test should use one document with pages at None, on90, on180 and on270 and convert it with each of the three requests, checking every page separately. For On90 the expected result is on90, on180, on270 and None, which covers both the addition and the wrap. A second case should pass a Rotate value outside the known ones and check that all four pages keep their rotation. A third, with only unrotated pages, should confirm that each request still gives exactly the matching value.

@@ -4,7 +4,8 @@
 /// to RotatePdf and category 5 to RotateImage; any other category passes through untouched. The
 /// same document instance is always returned, rotated in place when a handler applied. Both
 /// handlers return silently when the document or options are not of the type they expect, so a
-/// mismatch never throws here.
+/// mismatch never throws here. PDF pages turn relative to the rotation they already have, so
+/// running this step twice on one document turns its pages twice.
 /// </summary>
 internal sealed class RotationHandlers : ConversionHandler, IDocumentProcessor
 {
@@ -14,6 +15,21 @@
     /// Filled once in the constructor; the keys are category numbers from FileCategoryMap.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<int, RotationHandler> handlers = new System.Collections.Generic.Dictionary<int, RotationHandler>();
+
+    /// <summary>
+    /// Number of quarter turns each supported Rotate option asks for.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<GalnoRas.Conversion.Options.Convert.Rotation, int> requestedTurns = new System.Collections.Generic.Dictionary<GalnoRas.Conversion.Options.Convert.Rotation, int>
+    {
+        { GalnoRas.Conversion.Options.Convert.Rotation.On90, 1 },
+        { GalnoRas.Conversion.Options.Convert.Rotation.On180, 2 },
+        { GalnoRas.Conversion.Options.Convert.Rotation.On270, 3 }
+    };
+
+    /// <summary>
+    /// Page rotations in ascending order; the index is the number of quarter turns.
+    /// </summary>
+    private static readonly DraneZo.Rotation[] pageRotations = { DraneZo.Rotation.None, DraneZo.Rotation.on90, DraneZo.Rotation.on180, DraneZo.Rotation.on270 };
 
     public RotationHandlers()
     {
@@ -36,6 +52,9 @@
         }
     }
 
+    /// <summary>
+    /// Turns every page by the requested rotation, starting from the rotation the page already has.
+    /// </summary>
     private void RotatePdf(IDocument document, GalnoRas.Conversion.Options.Convert.ConvertOptions options)
     {
         if (!(document is PdfAttachmentExporter pdfDocument) || options == null || !(options is GalnoRas.Conversion.Options.Convert.PdfConvertOptions pdfConvertOptions))
@@ -47,21 +66,31 @@
         // in this category stay as they are.
         if (pdfConvertOptions.Rotate != GalnoRas.Conversion.Options.Convert.Rotation.None && (document.GetFileType() == GalnoRas.Conversion.FileTypes.PdfFileType.Pdf || document.GetFileType() == GalnoRas.Conversion.FileTypes.PageDescriptionLanguageFileType.Xps))
         {
-            System.Collections.Generic.Dictionary<GalnoRas.Conversion.Options.Convert.Rotation, DraneZo.Rotation> rotations = new System.Collections.Generic.Dictionary<GalnoRas.Conversion.Options.Convert.Rotation, DraneZo.Rotation>();
-            rotations.Add(GalnoRas.Conversion.Options.Convert.Rotation.On90, DraneZo.Rotation.on90);
-            rotations.Add(GalnoRas.Conversion.Options.Convert.Rotation.On180, DraneZo.Rotation.on180);
-            rotations.Add(GalnoRas.Conversion.Options.Convert.Rotation.On270, DraneZo.Rotation.on270);
-            System.Collections.Generic.Dictionary<GalnoRas.Conversion.Options.Convert.Rotation, DraneZo.Rotation> rotationMap = rotations;
-            // A Rotate value outside On90, On180 and On270 maps to DraneZo None, which then resets
-            // every page.
-            DraneZo.Rotation rotation = ((!rotationMap.ContainsKey(pdfConvertOptions.Rotate)) ? DraneZo.Rotation.None : rotationMap[pdfConvertOptions.Rotate]);
+            // A Rotate value outside On90, On180 and On270 asks for no known turn, so the pages
+            // keep the rotation they have.
+            if (!requestedTurns.TryGetValue(pdfConvertOptions.Rotate, out int turns))
+            {
+                return;
+            }
+
             foreach (DraneZo.Page page in pdfDocument.GetDocument().Pages)
             {
-                // This assignment replaces each page's rotation instead of adding to it. A page
-                // already at on90, asked for On180, ends at on180 and not on270.
-                page.Rotate = rotation;
+                // The turn adds to the page's own rotation. A page already at on90, asked for
+                // On180, ends at on270.
+                page.Rotate = AddQuarterTurns(page.Rotate, turns);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the rotation reached from current after the given quarter turns, wrapping past a
+    /// full turn.
+    /// </summary>
+    private static DraneZo.Rotation AddQuarterTurns(DraneZo.Rotation current, int turns)
+    {
+        // IndexOf gives -1 for a rotation missing from pageRotations; it counts as unrotated.
+        int currentTurns = System.Math.Max(System.Array.IndexOf(pageRotations, current), 0);
+        return pageRotations[(currentTurns + turns) % pageRotations.Length];
     }
 
     public IDocument Process(IDocument document, GalnoRas.Conversion.Options.Convert.ConvertOptions options, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
